When choosing an Excel file to import, the file dialog always opens wherever Windows decides, regardless of which import type is selected. Files for different import types are often kept in different folders, so switching types means browsing again each time. The dialog should open in the folder last used for the selected import type, for as long as the program runs, even after the import window is reopened.

Find builds a fresh OpenFileDialog, sets Multiselect, the Excel filter and an empty FileName, and never touches InitialDirectory. The starting folder is therefore left to Windows, which generally falls back on the last folder the application used. That knows nothing about SelectedEntityName. Someone who alternates between two import types with files in two folders probably lands in the wrong one after every switch. The one place that knows both the type and the chosen path is the point where FilePath is assigned, so the folder can be recorded there.

Taking the folder of the current FilePath would be simpler, but it repeats the same weakness: it reflects the last file picked, whatever type it was for. I want a folder per import type, so a dictionary keyed by SelectedEntityName fits. It has to be static, because the import window creates a new DataImportViewModel as its DataContext and an instance field would be lost with each window. Writing the folders to disk would outlive the program, but it brings in a settings format that this need does not justify. Find is run from a RelayCommand, so the dictionary is probably only ever touched on the UI thread and needs no locking.

Suppose the user picks D:\Bonded\march.xlsx under 转入库单, then E:\Sales\debts.xlsx under 坏账导入, and returns to 转入库单. Today InitialDirectory stays unset on the third opening, and Windows most likely offers E:\Sales. With the change, the first choice stores D:\Bonded for 转入库单 and the second stores E:\Sales for 坏账导入, so the third dialog starts in D:\Bonded. A type that has no stored folder gets null from the lookup, InitialDirectory stays unset, and the dialog opens just as it does now.

Two edge cases matter. SelectedEntityName can be null before a type is chosen, and a dictionary rejects a null key, so both the lookup and the store use an empty string in that case. A remembered folder can also disappear, for instance when a USB stick is removed, so the lookup checks that it exists and otherwise returns null. The entry itself is kept, which means the folder is offered again if the drive comes back. For an unreachable network share that check may take a moment before the dialog appears, which I accept. Recording happens after the blank-name guard, so only an accepted file changes the memory; the FilePath assignment and the switch of ImportErrowVisibility to Visible stay as they are.

A modal dialog is awkward to drive from a unit test, so the lookup sits in its own small method, and a test could reach it by reflection. It should pin down that two types keep separate folders, that an unknown type and a deleted folder both give null, that a null type name does not throw, and that a second view model instance sees what the first one stored.

@@ -453,6 +453,29 @@
 
         #region 文件路径
         /// <summary>
+        /// Folder of the last file chosen for each import type, keyed by SelectedEntityName. It is
+        /// static because every import window creates its own view model, and the folders should
+        /// still be known when the window is opened again. Nothing is saved to disk.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastImportFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the folder last used for the selected import type, or null if there is none or
+        /// it no longer exists.
+        /// </summary>
+        private string GetLastImportFolder()
+        {
+            string folder;
+            // A dictionary key cannot be null, so "no import type selected" uses the empty string.
+            if (!lastImportFolders.TryGetValue(SelectedEntityName ?? string.Empty, out folder))
+            {
+                return null;
+            }
+            // The folder may have been deleted, or its drive removed, since it was remembered.
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
         /// 选择导入文件
         /// </summary>
         private void Find()
@@ -464,6 +487,12 @@
             // The filter admits both the .xlsx and .xls extensions in a single entry.
             openFileDialog.Filter = "Excel Files (*.xlsx;*.xls)|*.xlsx;*.xls"; //过虑文件类型
             openFileDialog.FileName = "";
+            // Without a remembered folder the starting folder is left to Windows.
+            string lastFolder = GetLastImportFolder();
+            if (lastFolder != null)
+            {
+                openFileDialog.InitialDirectory = lastFolder;
+            }
             // The error text is cleared before the dialog opens, so cancelling the dialog still
             // leaves ErrowText empty.
             ErrowText = "";
@@ -481,6 +510,8 @@
                 return;
             }
             FilePath = openFileDialog.FileName;
+            // Only an accepted file updates the folder remembered for this import type.
+            lastImportFolders[SelectedEntityName ?? string.Empty] = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
             // The error/result area is shown once a file has been selected.
             ImportErrowVisibility = Visibility.Visible;
 
